The edit list shows a trailing blank row. A view or list that wants to treat that untouched row differently, for example by styling it as a placeholder or leaving it out of a save, has to check both the attribute and the value itself. It also gets no notification when that combined state flips. The pair should report whether it is completely empty and announce when that state changes.

Today the pair holds two strings, `attribute` and `attributeValue`. The setters for `Attribute` and `Value` each store the new value and raise a change for their own property name. The parameterless constructor leaves both fields null, and the owning list relies on that for its trailing blank row. The other constructor rejects null for either argument. Nothing on the pair says whether it is the empty row. A binding that wants to style the placeholder has to combine the two strings in a converter. Because no notification exists for that combined state, the binding also has to listen for both property names to keep up.

The owning view model probably tests `string.IsNullOrWhiteSpace(item.Value)` when it looks for blank rows, and it falls back to "Row" when the attribute is blank. So its idea of "blank" is value-only. That is about what gets stored, not about the untouched placeholder, and I do not want to change it. I will add a separate read-only `IsEmpty` property. It is true only when both `Attribute` and `Value` are null or whitespace. `string.IsNullOrWhiteSpace` keeps it consistent with the checks the list already makes on each string.

I could compute `IsEmpty` in the getter and raise "IsEmpty" on every set. I prefer to raise it only when the state actually flips, which avoids redundant notifications while someone is typing. Each setter captures `IsEmpty` before it stores the value. After it raises its own change, a small private helper compares the old state with the new one and raises "IsEmpty" if they differ. Raising "Attribute" or "Value" first keeps today's order for the existing handlers. The owning list probably reacts to those names and may set `Attribute` again inside the handler, for instance to rename a duplicate or auto-name the row. In that nested case, the inner set raises "IsEmpty" for its own transition, and the outer set compares its captured state with the final one. At worst one real change is announced twice, which is harmless. No transition is missed.

Some examples. A row from `new AttributeValuePairViewModel()` has `IsEmpty` true. Today, setting `Value = "42"` raises only "Value". With the change it raises "Value" and then "IsEmpty", and `IsEmpty` becomes false. Setting `Attribute = "  "` on an empty row raises "Attribute" as before, but `IsEmpty` stays true, so "IsEmpty" is not raised. A pair built through the two-argument constructor with "Colour" and "Red" reports false. A pair built with an empty value and an empty attribute reports true, because empty strings count as blank, exactly as in the list's own checks.

Existing behaviour stays the same: both setters still assign and raise their property name first, and the constructors are untouched. Tests should check that `IsEmpty` is true for the parameterless constructor. They should check that it turns false, with exactly one "IsEmpty" notification, after the first non-blank `Value` or `Attribute`. They should also check that setting whitespace on an already empty row raises no "IsEmpty" change, and that clearing both strings again brings back true with a notification.

@@ -62,8 +62,10 @@
             // rows, so setting the field directly would skip that handling.
             set
             {
+                bool wasEmpty = this.IsEmpty;
                 this.attribute = value;
                 this.OnPropertyChanged("Attribute");
+                this.RaiseIsEmptyIfChanged(wasEmpty);
             }
         }
 
@@ -81,8 +83,34 @@
             // row.
             set
             {
+                bool wasEmpty = this.IsEmpty;
                 this.attributeValue = value;
                 this.OnPropertyChanged("Value");
+                this.RaiseIsEmptyIfChanged(wasEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the attribute and the value are null or
+        /// whitespace, as they are on the trailing blank row of the edit list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.attribute) && string.IsNullOrWhiteSpace(this.attributeValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of <see cref="IsEmpty"/> when it differs from its earlier state.
+        /// </summary>
+        /// <param name="wasEmpty">The value of <see cref="IsEmpty"/> before the change.</param>
+        private void RaiseIsEmptyIfChanged(bool wasEmpty)
+        {
+            if (wasEmpty != this.IsEmpty)
+            {
+                this.OnPropertyChanged("IsEmpty");
             }
         }
     }
